The pause menu can only translate a confirmed position that has an option behind it. A position below the first row, past the last one, or asked for before the options have been built ends in an IndexOutOfRangeException, and an unhandled one can cost the player the level in progress. Such a position should count as cancelling the popup, so play simply continues and nothing is restarted or left. Every option on display must keep reporting exactly what it reports today, and a displayed row must never be mistaken for one without an option.

TransformResult is a bare lookup: it takes the confirmed position and returns `_OptionInternalIndices[result]`. That is right for every row GetOptions has put on display, but nothing checks that the position belongs to one. The field starts as an empty array and is filled only when GetOptions runs during initialization, so until then every position is invalid, zero included. After that, the valid range depends on how many options the current situation offers.

That varying length is what makes the gap worth closing. On the map only Continue and Exit to menu go in, so the table holds two entries, and position 2 throws. Outside the map, without a checkpoint but with map exit allowed, it holds OPTION_UNPAUSE, OPTION_RESTART_LEVEL, OPTION_EXIT_TO_MAP and OPTION_EXIT_TO_MENU, so position 2 means Exit to map and position 4 throws. A negative position throws in both. The popup's own selection handling probably keeps to the rows it shows, though I still have to check that; either way this class should not depend on it for something this cheap to guard.

The question is what an unmatched position should mean. Clamping to the nearest row is tempting, but the last row is always Exit to menu, so a position one too high would throw the player out of the level. Raising a more descriptive exception would only word the crash better. The class already has a harmless answer: TreatExitAs reports OPTION_UNPAUSE when the player cancels. Nobody has picked anything in either situation, so treating them alike is the natural reading, and the worst outcome is that play goes on. I return TreatExitAs rather than naming the constant again, so the two cases cannot drift apart if the cancel result ever changes.

With the check in place, the four-option menu gives OPTION_EXIT_TO_MAP for position 2, as it does now, while position 4 and position -1 give OPTION_UNPAUSE instead of an exception. On the map, position 1 still gives OPTION_EXIT_TO_MENU and position 2 becomes OPTION_UNPAUSE. Before the options exist, position 0 gives OPTION_UNPAUSE as well, because the length is zero and the upper bound already rejects it; no separate initialization flag is needed.

The fallback has one unwelcome side effect that I want to deal with at the same time. GetOptions adds each option's text and its constant in two separate statements, five times over. They match today. But if someone later adds a text and forgets the constant, the table ends up one short, and confirming the last row currently throws, which at least gets noticed. Once short lookups resolve to a cancel, that same slip would turn Exit to menu into a row that quietly resumes play.

So I put both additions behind one small local function in GetOptions that takes the text and the constant together. Neither list can then grow without the other, and a position outside the table really is a position without a row. A comparison of the two lengths at the end would also catch the slip, but only once the menu is opened, and it would leave the pairs written out by hand. The conditions and their order stay as they are, so each combination of map, checkpoint and map exit yields the same rows and the same table.

Callers notice nothing for a real choice. The gameplay view handles the restart and exit constants, and OPTION_UNPAUSE is already a result the menu produces, so no new value reaches it. The comments on the table and on TreatExitAs need a little more text, since an empty table now has a defined meaning and the cancel result serves a second purpose.

TransformResult is protected, so a test should go through a small derived class. It should pin position 0 before the options are built, then -1 and the first position past the end for both the map menu and a level menu, all expecting OPTION_UNPAUSE. Alongside those, it should walk every valid position with and without a checkpoint and with and without map exit, so that the guard cannot swallow a real choice.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Maps each displayed position to its OPTION_ constant; filled by GetOptions, which runs
-        /// during initialization.
+        /// during initialization. Until then it is empty and no position has an option behind it,
+        /// which TransformResult has to allow for.
         /// </summary>
         private int[] _OptionInternalIndices = [];
 
@@ -46,7 +47,9 @@
         private readonly bool _AllowMapExit;
 
         /// <summary>
-        /// Cancel reports OPTION_UNPAUSE directly, as if Continue had been picked.
+        /// Cancel reports OPTION_UNPAUSE directly, as if Continue had been picked. TransformResult
+        /// gives the same answer for a position that has no option behind it, since nothing was
+        /// picked in that case either.
         /// </summary>
         protected override int TreatExitAs => OPTION_UNPAUSE;
 
@@ -62,30 +65,33 @@
             List<string> optionTexts = [];
             List<int> optionInternalIndices = [];
 
-            optionTexts.Add(OPTION_UNPAUSE_TEXT);
-            optionInternalIndices.Add(OPTION_UNPAUSE);
+            // Text and constant always go in together. A row missing from the table would be
+            // taken for a cancel by TransformResult instead of failing visibly.
+            void AddOption(string text, int option)
+            {
+                optionTexts.Add(text);
+                optionInternalIndices.Add(option);
+            }
+
+            AddOption(OPTION_UNPAUSE_TEXT, OPTION_UNPAUSE);
 
             // On the map only Continue and Exit to menu are offered.
             if (!_IsMap)
             {
                 if (_HasCheckpoint)
                 {
-                    optionTexts.Add(OPTION_RESTART_CHECKPOINT_TEXT);
-                    optionInternalIndices.Add(OPTION_RESTART_CHECKPOINT);
+                    AddOption(OPTION_RESTART_CHECKPOINT_TEXT, OPTION_RESTART_CHECKPOINT);
                 }
 
-                optionTexts.Add(OPTION_RESTART_LEVEL_TEXT);
-                optionInternalIndices.Add(OPTION_RESTART_LEVEL);
+                AddOption(OPTION_RESTART_LEVEL_TEXT, OPTION_RESTART_LEVEL);
 
                 if (_AllowMapExit)
                 {
-                    optionTexts.Add(OPTION_EXIT_TO_MAP_TEXT);
-                    optionInternalIndices.Add(OPTION_EXIT_TO_MAP);
+                    AddOption(OPTION_EXIT_TO_MAP_TEXT, OPTION_EXIT_TO_MAP);
                 }
             }
 
-            optionTexts.Add(OPTION_EXIT_TO_MENU_TEXT);
-            optionInternalIndices.Add(OPTION_EXIT_TO_MENU);
+            AddOption(OPTION_EXIT_TO_MENU_TEXT, OPTION_EXIT_TO_MENU);
 
             // Example: outside the map, without a checkpoint but with map exit allowed, the list
             // is Continue, Restart level, Exit to map, Exit to menu and this table is [0, 2, 3,
@@ -95,6 +101,19 @@
             return [.. optionTexts];
         }
 
-        protected override int TransformResult(int result) => _OptionInternalIndices[result];
+        /// <summary>
+        /// Translates a displayed position to its OPTION_ constant. A position without an option,
+        /// including any position before GetOptions has run, counts as a cancel, so that play
+        /// goes on and no progress is lost.
+        /// </summary>
+        protected override int TransformResult(int result)
+        {
+            if (result < 0 || result >= _OptionInternalIndices.Length)
+            {
+                return TreatExitAs;
+            }
+
+            return _OptionInternalIndices[result];
+        }
     }
 }
